The code that turns stored items into JSON and back is harder to follow than what it does. The rules for which properties get copied between objects, and which values fit them, sit inside long negated conditions. The handling of read-only properties is split across an early exit, and the attachment field list is spelled out separately for writing and reading. Anyone adjusting a rule has to decode it first, and the two attachment halves can drift apart. Make each rule readable and kept in one place, with the stored payload, copied values and restored attachments exactly as they are today.

The trouble here is legibility, not wrong results. In CopyProperties the loop decides three things: whether a target property takes part, whether the source has a readable counterpart, and whether the value fits. The middle one reads well enough. The first is a negated chain that mixes a setter check, an indexer check and two excluded names. The last is a conditional expression inside an if, whose true branch is itself a disjunction, so the reader has to work out the precedence before learning what it means.

I give those two decisions names. IsCopyTarget says, in the positive, that a property has a setter of any visibility, has no index parameters, and is neither Oid nor Folder. CanHold takes a type and a value and answers whether the one can hold the other. The loop then reads as a sequence of plain questions. The counterpart lookup between them stays where it is, because it is used once and is already a simple test; wrapping it too would only add a jump.

The first condition is turned around by De Morgan, and that is where a slip could creep in. Today a property is skipped when GetSetMethod(true) is null, or its index parameter count is above zero, or its name is Oid or Folder. The new form requires a non-null setter, a count equal to zero, and a name that is not either of the two. A length is never negative, so "not above zero" and "equal to zero" agree. The pattern needs its parentheses, is not ("Oid" or "Folder"), since without them the negation would cover only the first name.

For the value check, take a null source value. With a target property of type DateTime, the present expression goes into its first branch, finds a value type with no underlying nullable type, and yields false, so the property keeps what it had. With DateTime? it yields true and null is assigned. CanHold(typeof(DateTime), null) and CanHold(typeof(DateTime?), null) give the same false and true, because the expression is carried over with only the property type replaced by a parameter. A string offered to an int property is still refused by IsInstanceOfType.

In the contract resolver, each property that is not writable and not ignored has two outcomes: its backing field is found and it becomes writable through that field, or none is found and it is ignored. The present loop body expresses this as a null check that sets Ignored and continues, followed by the other case. Those are two halves of one choice, so I write them as an if with an else, with the field bound by the pattern. A get-only auto-property Name still gets a ReflectionValueProvider over its field, and a computed property with no such field still ends up ignored.

BackingField itself is a loop over the base types with an if that declares a variable in its condition and a trailing return null. What it means is "this type's field, or else the one the base type finds". Written as a recursive expression, it says that directly. The order is still most derived first, DeclaredOnly still limits each step to one type, and running past the last base type still gives null. The recursion goes no deeper than the inheritance chain. I considered looking only at the type that declares the property, but an override without a field of its own would then stop finding the base's field, and that is a change in what gets stored.

The attachment converter is where duplication matters most. WriteJson lists the attachment's six values in the order StoredAttachment wants, ReadJson lists them again in the order AttachmentComposer wants, and the record that defines them sits below both. Adding a value means touching three spots, and forgetting the reading side would lose it silently. I move both mappings into the record as From and ToComposer, so the list and its two translations stand together, and the converter only hands over to the serializer.

The payload must not move, since rows already saved depend on it. The record keeps its positional parameters with the same names and order, and methods are not serialized as members, so the JSON has the same fields. An attachment with Filename "a.txt" and three bytes of content is written with those three bytes under Content, and comes back as an AttachmentComposer over a new MemoryStream of them, with ContentId set afterwards as now. When the stored value deserializes to null, the null-conditional call returns null, just as the failed pattern does today. The content stream is still read to the end and disposed before anything reaches the writer.

Callers are untouched. Contact, event, task and chat message items go through CopyProperties, and stored items use Serialize and Populate to revert and copy themselves; the signatures those rely on stay put. The new helpers are private to the class or to the nested record, so nothing outside gains a dependency on them.

Tests worth having would pin the behaviour rather than the shape: a copy that leaves Oid and Folder alone, null refused by a DateTime property and accepted by DateTime?, a round trip of a type with a get-only property inherited from a base class, a computed property missing from the JSON, and an attachment whose type, names, content type, content id and bytes all survive. Comparing the serialized text of one such attachment with a fixed string would also guard the stored format.

@@ -45,16 +45,24 @@
 		var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 		foreach (var property in target.GetType().GetProperties(flags))
 		{
-			if (property.GetSetMethod(true) == null || property.GetIndexParameters().Length > 0 || property.Name is "Oid" or "Folder")
+			if (!IsCopyTarget(property))
 				continue;
 			var from = source.GetType().GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance);
 			if (from == null || !from.CanRead || from.GetIndexParameters().Length > 0)
 				continue;
 			var value = from.GetValue(source);
-			if (value == null ? !property.PropertyType.IsValueType || Nullable.GetUnderlyingType(property.PropertyType) != null : property.PropertyType.IsInstanceOfType(value))
+			if (CanHold(property.PropertyType, value))
 				property.SetValue(target, value);
 		}
 	}
+
+	/// <summary>Whether a property is settable and not one that ties the item to its own row and folder.</summary>
+	static bool IsCopyTarget(PropertyInfo property)
+		=> property.GetSetMethod(true) != null && property.GetIndexParameters().Length == 0 && property.Name is not ("Oid" or "Folder");
+
+	/// <summary>Whether a property of the type can be set to the value, which may be null.</summary>
+	static bool CanHold(Type type, object? value)
+		=> value == null ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null : type.IsInstanceOfType(value);
 
 	/// <summary>
 	/// Stores the domain's values (attendees, names, addresses, rules, ...) as they are, though most of them are immutable:
@@ -69,16 +77,13 @@
 			if (objectType.Assembly != typeof(ItemSerializer).Assembly || typeof(StoredItem).IsAssignableFrom(objectType))
 				return contract;
 			foreach (var property in contract.Properties.Where(p => !p.Writable && !p.Ignored))
-			{
-				var field = BackingField(objectType, property.UnderlyingName!);
-				if (field == null)
+				if (BackingField(objectType, property.UnderlyingName!) is { } field)
 				{
+					property.ValueProvider = new ReflectionValueProvider(field);
+					property.Writable = true;
+				}
+				else
 					property.Ignored = true;
-					continue;
-				}
-				property.ValueProvider = new ReflectionValueProvider(field);
-				property.Writable = true;
-			}
 			if (!objectType.IsAbstract && !objectType.IsValueType && objectType.GetConstructor(Type.EmptyTypes) == null)
 			{
 				contract.DefaultCreator = () => FormatterServices.GetUninitializedObject(objectType);
@@ -88,12 +93,9 @@
 		}
 
 		static FieldInfo? BackingField(Type? type, string propertyName)
-		{
-			for (; type != null; type = type.BaseType)
-				if (type.GetField($"<{propertyName}>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) is { } field)
-					return field;
-			return null;
-		}
+			=> type == null
+				? null
+				: type.GetField($"<{propertyName}>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) ?? BackingField(type.BaseType, propertyName);
 	}
 
 	/// <summary>Stores an attachment of an event, task or chat message with its content; it is read back as an AttachmentComposer.</summary>
@@ -102,19 +104,23 @@
 		public override bool CanConvert(Type objectType) => typeof(IAttachment).IsAssignableFrom(objectType);
 
 		public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
-		{
-			var attachment = (IAttachment)value!;
-			using var content = new MemoryStream();
-			using (var stream = attachment.ContentStream)
-				stream.CopyTo(content);
-			serializer.Serialize(writer, new StoredAttachment(attachment.AttachmentType, attachment.Filename, attachment.Description, attachment.ContentType, attachment.ContentId, content.ToArray()));
-		}
+			=> serializer.Serialize(writer, StoredAttachment.From((IAttachment)value!));
 
 		public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
-			=> serializer.Deserialize<StoredAttachment>(reader) is { } stored
-				? new AttachmentComposer(stored.AttachmentType, stored.Filename, stored.Description, new MemoryStream(stored.Content), null, stored.ContentType) { ContentId = stored.ContentId }
-				: null;
+			=> serializer.Deserialize<StoredAttachment>(reader)?.ToComposer();
 
-		sealed record StoredAttachment(AttachmentType AttachmentType, string Filename, string Description, string ContentType, string? ContentId, byte[] Content);
+		sealed record StoredAttachment(AttachmentType AttachmentType, string Filename, string Description, string ContentType, string? ContentId, byte[] Content)
+		{
+			public static StoredAttachment From(IAttachment attachment)
+			{
+				using var content = new MemoryStream();
+				using (var stream = attachment.ContentStream)
+					stream.CopyTo(content);
+				return new StoredAttachment(attachment.AttachmentType, attachment.Filename, attachment.Description, attachment.ContentType, attachment.ContentId, content.ToArray());
+			}
+
+			public AttachmentComposer ToComposer()
+				=> new AttachmentComposer(AttachmentType, Filename, Description, new MemoryStream(Content), null, ContentType) { ContentId = ContentId };
+		}
 	}
 }
